Pressing Cancel in the format dialog, or closing its window, does not undo anything. The dialog works directly on the formatter's own fields and box formatting, so changes the user abandons stay in that formatting set, and in the field mappings the dialog exposes, though they were never applied to a shape. Leaving the dialog without OK should return the fields' styles and mapped state and the box formatting to the values last applied, or to those at opening if nothing was applied. Shapes already changed by Apply keep their formatting, and OK and Apply behave as before.

The dialog edits live state. The constructor puts the applier's own BoxFormatting object into the dependency property, and it builds the DataSource over `_fms`, which is the applier's FormatSet itself. The comment in `_applyFormatting` says the same about the fields: the bound objects keep changing as the user goes on working. So by the time the user decides to cancel, the formatter already holds every change.

`CancelButton_Click` only sets DialogResult to false and closes. The ThisFormatDialogForm_Closing handler has an empty body. Nothing on the way out touches the fields or the box, so Cancel means "do not send this to the shapes" but not "forget this". The calling document builds the dialog with a formatter that it holds itself, so the leftover values outlive the window.

The material for a fix is nearly all there. The dialog keeps `_originalFormatting`, copied before any change, and `_lastAppliedFields`, copied after each successful apply. Both serve only to decide whether an apply is needed. At any moment just one of them matters: the last applied copy if it exists, the opening copy otherwise. That is also exactly the state a cancelled dialog should go back to, so I fold the two into a single `_baseline`.

The obvious alternative is to let the dialog work on a copy of the set and leave the formatter alone. It is shorter, but it changes what happens on OK: today the accepted values are in the formatter's own field objects when the dialog returns, and the calling code may probably rely on that. Putting values back only on the abandoning path leaves the accepting path as it is, which is the safer trade.

A copied set alone is not quite enough for going back, because the live order can differ from it. `_newFields` is built from the two lists, placed fields first, while `_fms` keeps the order it was loaded in, so matching a late copy against `_fms` by index could put one field's style on another. I therefore pair each live object with its copy at the moment the baseline is taken, when both sets are in the same order. The index comparison in the change check already depends on GetCopy preserving order.

Each pair also records the mapped flag as a plain boolean. The existing style copier leaves IsMapped alone by design, which is right for matching one field to another, so the flag has to be put back separately. It can drift if building the output set reclassifies a moved field and the apply then fails.

For the styles I reuse `_matchTextFieldStyles`, which copies nine properties. I take those nine to be what the field toolbar can change; that still has to be checked against the toolbar. Its comment now says that a newly editable property belongs there too, since otherwise Cancel would silently miss it.

The box formatting is handled differently, because I have no complete list of its members to copy one by one. I hand the saved BoxFormat object to `_fms`, to `_newFields` if it has been built, and to the dependency property. A caller then finds equal values but a different object after cancelling. This needs GetCopy to give the copy its own BoxFormat with every member carried over. The box half of the change check already leans on that, but it is worth confirming.

Where to trigger this matters more than it looks. Cancel is not the only way out: the window's close box bypasses the button, and then DialogResult is still null while the window is closing. Overriding OnClosing covers both routes, and it runs whether or not the markup attaches the empty Closing handler. I leave that handler alone, because the markup may well name it.

OK needs care here. `OkButton_Click` sets DialogResult to true before it calls `_applyFormatting`, and in a modal WPF window that assignment starts the close at once. OnClosing therefore runs before the apply. If it discarded changes there, OK would apply stale values, so the override returns as soon as DialogResult is true. It also calls the base method first and stops if a Closing handler has vetoed the close, since a dialog that stays open should keep the user's work.

Take a field with CharPointSize 10 when the dialog opens. The user changes it to 14 and presses Cancel. Today the live field still says 14 afterwards, while the shapes were never touched. With the baseline, the pair holds a copy saying 10, the override sees DialogResult false, and the live field returns to 10.

Now let the user change 10 to 14, press Apply, change it to 18 and close the window from its title bar. Today the field stays at 18, and so does NewFieldMappings, because it shares the same object, although the shapes received 14. Under the new code the baseline was retaken right after the apply, so both go back to 14. FormattingApplied stays true, which is correct because the shapes did change.

The change check keeps its meaning. It compares against the opening copy until an apply succeeds and against the applied copy afterwards, just as the two branches do now. A skipped apply leaves the baseline alone, and an apply that throws never reaches the point where it is replaced. Before the values go back I also clear the list selection, which detaches the field toolbar, so a bound control cannot write to a field halfway through.

A test should pin the two point size examples, the same pair of cases for a box property such as ShowGrid, and a case where fields are reordered before Apply, changed again and then cancelled, so that a pairing mistake shows up. It should also confirm that OK with a pending change still sends that change, because the order of closing and applying makes that the easiest thing to break.

@@ -5,8 +5,10 @@
  * bind to those two collections. Toolbar edits change the bound TextFieldFormat objects and the
  * BoxFormatting value directly. Apply and OK rebuild a FormattingSet from both lists through
  * _setOutputVariables, compare it with the last applied or original snapshot, and call
- * ApplyFormattingToShapes only when something differs. Context menu items copy one field's
- * character and paragraph style onto others.
+ * ApplyFormattingToShapes only when something differs. Closing the dialog in any way other than
+ * OK puts the bound objects back to that same snapshot, so edits that were never applied do not
+ * stay behind in the applier's set. Context menu items copy one field's character and paragraph
+ * style onto others.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,60 @@
     public partial class FormatDialogForm : Window
     {
         /// <summary>
+        /// Ties a live field, which the dialog edits, to the copy that holds its saved style.
+        /// </summary>
+        private class FieldPair
+        {
+            public TextFieldFormat Live { get; private set; }
+            public TextFieldFormat Saved { get; private set; }
+            /// <summary>
+            /// Kept apart from Saved, because matching styles never copies the mapped flag.
+            /// </summary>
+            public bool WasMapped { get; private set; }
+
+            public FieldPair(TextFieldFormat live, TextFieldFormat saved)
+            {
+                this.Live = live;
+                this.Saved = saved;
+                this.WasMapped = live.IsMapped;
+            }
+        }
+
+        /// <summary>
+        /// The state of a FormattingSet at the moment this object is created. Snapshot is the copy
+        /// that later sets are compared with, and Fields leads from each copied field back to the
+        /// live object it was copied from.
+        /// </summary>
+        private class FormattingBaseline
+        {
+            public FormattingSet Snapshot { get; private set; }
+            public List<FieldPair> Fields { get; private set; }
+
+            /// <summary>
+            /// The pairs are made here, while the live set and its copy are in the same order. The
+            /// user can reorder the lists afterwards, so an index would not be reliable later.
+            /// </summary>
+            public FormattingBaseline(FormattingSet liveSet)
+            {
+                this.Snapshot = liveSet.GetCopy();
+                this.Fields = new List<FieldPair>();
+
+                int ndx = 0;
+                foreach (FieldFormatBase ffb in liveSet)
+                {
+                    FieldFormatBase copy = this.Snapshot[ndx];
+                    ++ndx;
+
+                    TextFieldFormat tffLive = ffb as TextFieldFormat;
+                    TextFieldFormat tffSaved = copy as TextFieldFormat;
+                    if ((tffLive == null) || (tffSaved == null)) continue;
+
+                    this.Fields.Add(new FieldPair(tffLive, tffSaved));
+                }
+            }
+        }
+
+        /// <summary>
         /// The default comes from BoxFormat.Default(), but the constructor always replaces it with
         /// the applier's box formatting, which BoxToolbar binds to.
         /// </summary>
@@ -81,18 +137,14 @@
         private bool _applyToScopeChanged = false;
 
         /// <summary>
-        /// Snapshot taken before any edits. It is the baseline for the first change check, until
-        /// _lastAppliedFields exists.
-        /// </summary>
-        private FormattingSet _originalFormatting = null;
+        /// Taken in the constructor before any edits, and again after each successful apply. The
+        /// next apply is compared with it, and closing without OK returns the live fields and the
+        /// box formatting to it.
+        /// </summary>
+        private FormattingBaseline _baseline = null;
         private FormatApplier _fmtapplier = null;
         private FormattingSet _fms = null;
         private FormattingSet _newFields = null;
-        /// <summary>
-        /// Copy of what was last sent to the applier, so later applies are compared with that state
-        /// rather than with the original.
-        /// </summary>
-        private FormattingSet _lastAppliedFields = null;
         private OwPositionShapes _opshps = null;
         private OwDocument _currentDocument;
         /// <summary>
@@ -130,7 +182,8 @@
 
         /// <summary>
         /// Null until Apply or OK first runs _setOutputVariables, then holds the most recently
-        /// built set.
+        /// built set. Its fields are the live objects the dialog edits, so closing without OK
+        /// returns them to the values that were last applied.
         /// </summary>
         public FormattingSet NewFieldMappings
         {
@@ -153,13 +206,13 @@
             _opshps = opshps;
             _fmtapplier = fmtapplier;
             // The dependency property holds the applier's own BoxFormatting object, so toolbar
-            // edits change that object.
+            // edits change that object until _discardUnappliedEdits replaces it.
             this.SetValue(BoxFormattingProperty, fmtapplier.FormatSet.BoxFormatting);
 
             _fms = fmtapplier.FormatSet;
             // Taken before the DataSource exists, so the baseline reflects the state before any
             // edit in the dialog.
-            _originalFormatting = fmtapplier.FormatSet.GetCopy();
+            _baseline = new FormattingBaseline(_fms);
 
             // create new dataSource based off of fmtapplier.FormatSet
             DataSource dataSource = new DataSource(_fms);
@@ -256,17 +309,8 @@
         {
             this._setOutputVariables();
 
-            // default value for hasFormattingChanged == true
-            bool hasFormattingChanged = true;
-            if (_lastAppliedFields == null)
-            {
-                hasFormattingChanged = this._hasFormattingChanged(_originalFormatting, _newFields);
-            }
-            else
-            {
-                hasFormattingChanged = this._hasFormattingChanged(_lastAppliedFields, _newFields);
-            }
-            // Returning here leaves FormattingApplied and the snapshot unchanged.
+            bool hasFormattingChanged = this._hasFormattingChanged(_baseline.Snapshot, _newFields);
+            // Returning here leaves FormattingApplied and the baseline unchanged.
             if (!hasFormattingChanged && !_applyToScopeChanged)
                 return;
 
@@ -274,9 +318,9 @@
             _fmtapplier.ApplyFormattingToShapes(_currentDocument, _opshps, scope, _newFields);
 
             this.FormattingApplied = true;
-            // The snapshot is a copy, because the bound objects in _newFields keep changing as the
-            // user goes on editing.
-            _lastAppliedFields = _newFields.GetCopy();
+            // The baseline holds a copy, because the bound objects in _newFields keep changing as
+            // the user goes on editing. From here on, Cancel goes back to what was just applied.
+            _baseline = new FormattingBaseline(_newFields);
             _applyToScopeChanged = false;
         }
 
@@ -366,7 +410,8 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // The result is true whenever OK is pressed, even if _applyFormatting then finds
-            // nothing to change.
+            // nothing to change. Setting it already closes a modal window, so OnClosing runs before
+            // _applyFormatting and relies on this value to keep the edits.
             this.DialogResult = true;
             _applyFormatting();
             this.Close();
@@ -374,6 +419,8 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing discards the edits that were not applied, as it also does when the window
+            // is closed from its title bar.
             this.DialogResult = false;
             this.Close();
         }
@@ -524,7 +571,8 @@
 
         /// <summary>
         /// Copies only these nine style properties. Label, IsMapped and any other members of the
-        /// target stay as they were.
+        /// target stay as they were. _discardUnappliedEdits uses it as well, so a style property
+        /// that becomes editable in the dialog has to be copied here, or Cancel will not undo it.
         /// </summary>
         private void _matchTextFieldStyles(TextFieldFormat tffSource, TextFieldFormat tffToStyle)
         {
@@ -539,6 +587,49 @@
             tffToStyle.TextColor = tffSource.TextColor;
         }
 
+        /// <summary>
+        /// Runs for every way of closing the dialog. Anything but OK discards the edits made since
+        /// the last apply, or since the dialog opened if nothing was applied.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A Closing handler has kept the dialog open, so the user goes on editing.
+            if (e.Cancel) return;
+
+            // DialogResult is false after Cancel and still null when the window is closed from its
+            // title bar. Only OK sets it to true, and OK has yet to apply the edits at this point.
+            if (this.DialogResult == true) return;
+
+            this._discardUnappliedEdits();
+        }
+
+        /// <summary>
+        /// Returns the live fields and the box formatting to _baseline. Shapes are not touched,
+        /// because they already show what was last applied.
+        /// </summary>
+        private void _discardUnappliedEdits()
+        {
+            // Without a selection TextFieldToolbar has no DataContext, so its controls cannot write
+            // to a field while the saved values are being put back.
+            this.PositionShapeListBox.SelectedIndex = -1;
+
+            foreach (FieldPair pair in _baseline.Fields)
+            {
+                this._matchTextFieldStyles(pair.Saved, pair.Live);
+                pair.Live.IsMapped = pair.WasMapped;
+            }
+
+            // The box formatting is replaced as a whole. Both sets and the dependency property
+            // share one object while the dialog is open, so all of them get the saved one.
+            BoxFormat savedBox = _baseline.Snapshot.BoxFormatting;
+            _fms.BoxFormatting = savedBox;
+            if (_newFields != null)
+                _newFields.BoxFormatting = savedBox;
+            this.BoxFormatting = savedBox;
+        }
+
         private void ThisFormatDialogForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
